Opening the AIS screen does all the checklist work up front. Before the page can appear, the view model searches for the prevention checklist by name, and when there is none it creates one and searches again, even if the user only wants to read the page or follow the information link. Opening the screen should cost no checklist lookup or creation. That work should happen when the user first asks for the checklist, and later requests from the same screen should reuse the result. It is accepted that a missing checklist is then created and announced at that request, not on a mere visit.

The constructor of AISViewModel sets Title and then immediately assigns _masterChecklist from GetChecklist(), which asks IRepositoryHelper for a checklist by name. If that gives null, it calls CreateAISChecklist() and runs the same lookup again. All of this is synchronous and finishes before either command is assigned. AISPage builds its view model directly with new AISViewModel(), so whatever the constructor costs is added to the time it takes to open the page, probably on the UI thread.

The only thing in the constructor that needs the checklist is the lambda behind ShowChecklistCommand, which hands _masterChecklist to CheckListDetailViewModel. Title doesn't depend on it, and neither does ShowMoreInfoCommand. So the cost is paid on every visit, while the value is used only on visits where the checklist button is tapped. The first visit without a stored checklist is the worst case: two lookups, a creation, and an announcement that makes CheckListMainViewModel reload its collection if it is alive, all while the page is still being built.

I want to move the work to the point of use. A GetOrCreateChecklist method returns _masterChecklist if it is already set, and otherwise does the same lookup, creation and second lookup that the constructor does now. The command gets a named handler, ShowChecklistCommandExecuted, in the same shape as the existing ShowMoreInfoCommandExecuted, and it passes the method's result to the detail view model. The constructor is left with the title and two command assignments.

The obvious alternative is to keep the work tied to the visit but push it onto a background thread. I don't like that here. I would have to be sure the repository tolerates being called off the UI thread, the announcement would arrive at its subscriber on that thread too, and a quick tap could reach the command before the checklist was ready. It would also still query on visits that never use the answer. Moving only the lookup and keeping the creation at construction isn't possible either, because the lookup is what decides whether creation is needed.

Take a visit where the checklist is stored and the user never taps the button. Today that is one lookup; afterwards it is none. With the checklist missing and no tap, today's two lookups and one creation also drop to zero. If the checklist is stored and the user taps twice on the same view model, there is one lookup both before and after, but it moves from the opening of the page to the first tap, and the second tap finds the field set. The total never grows when a checklist is found.

The visible difference is when a missing checklist comes into being. Visiting the screen alone no longer creates it, so it shows up in the main checklist collection only after the first tap. The cloud user it is created for is likewise the one current at that tap. I think that is acceptable, and arguably closer to what the user asked for, but it has to be a deliberate choice. The header comment describes creation on construction, so it must be reworded.

One edge is the second lookup still returning null. Today the field stays null and null goes to the detail view model. The first tap would do the same, but because the field is still null, the next tap tries again instead of being stuck for the life of the view model. A failure in the repository would also surface from the command and not from the constructor; I see no reason to swallow it in either place.

The existing tests construct AISViewModel with no arguments, and that keeps working. A useful new test would register a fake repository helper that counts calls, and check that the count is zero after construction and one after executing ShowChecklistCommand twice with a stored checklist. A second case, with nothing stored at first, should see exactly one creation and one NEW_LIST_ADDED message, both on the first execution.

@@ -1,8 +1,9 @@
 /*
- * Supplies the AIS screen with its title and two commands. On construction it looks up the AIS
- * prevention checklist by name and, if none is found, creates it for the current cloud user,
- * announces the new list and looks it up again. One command opens that checklist's detail page for
- * today's date; the other logs and opens an external information site while the tap lock is held.
+ * Supplies the AIS screen with its title and two commands. Construction does not touch the
+ * checklist, so the page opens without waiting for it. One command looks up the AIS prevention
+ * checklist by name on first use and, if none is found, creates it for the current cloud user,
+ * announces the new list and looks it up again; it then opens that checklist's detail page for
+ * today's date. The other logs and opens an external information site while the tap lock is held.
  */
 using GenericDataAccess;
 using GenericDataAccess.Checklist;
@@ -21,6 +22,7 @@
 {
     public class AISViewModel : BaseViewModel
     {
+        // Null until the checklist is first asked for; read it through GetOrCreateChecklist.
         IMasterChecklist _masterChecklist;
 
         string _title;
@@ -62,23 +64,37 @@
         public AISViewModel()
         {
             Title = VesselViewMobile.Globalization.Resx.AppResources.AISAquaticInvasiveSpecies.ToUpper();
+
+            ShowChecklistCommand = new Command(ShowChecklistCommandExecuted);
+
+            ShowMoreInfoCommand = new Command(ShowMoreInfoCommandExecuted);
+        }
+
+        async void ShowChecklistCommandExecuted()
+        {
+            var checklist = GetOrCreateChecklist();
+            await Application.Current.MainPage.Navigation.PushAsync(new CheckListDetailPage(new CheckListDetailViewModel(checklist, DateTime.Today)));
+        }
+
+        IMasterChecklist GetOrCreateChecklist()
+        {
+            if (_masterChecklist != null)
+            {
+                return _masterChecklist;
+            }
+
             _masterChecklist = GetChecklist();
 
             // Creation happens only when the lookup returns null; the second lookup finds the list
             // only if CreateAISCheckList saved one under the same name, otherwise _masterChecklist
-            // stays null.
+            // stays null and the next call tries again.
             if (_masterChecklist == null)
             {
                 CreateAISChecklist();
                 _masterChecklist = GetChecklist();
             }
 
-            ShowChecklistCommand = new Command(async () =>
-            {
-                await Application.Current.MainPage.Navigation.PushAsync(new CheckListDetailPage(new CheckListDetailViewModel(_masterChecklist, DateTime.Today)));
-            });
-
-            ShowMoreInfoCommand = new Command(ShowMoreInfoCommandExecuted);
+            return _masterChecklist;
         }
 
         IMasterChecklist GetChecklist()
